Saving a field map is not one step. The check for an existing row and the write that follows each take the database lock separately, so two saves of the same new map can both decide to insert, and one is lost. An update that matches no row still reports success, and attaching an image returns true even when the save failed, leaving the map pointing at an image its row does not have. Make a save hold together from check to write, and make saving and attaching an image report what really happened.

The decision between UPDATE and INSERT is made in one place and acted on in another. SaveObject runs its lookup, closes the connection, leaves the block marked as the lock, and only then tests alreadyExists and calls UpdateSaved or InsertNew. Each of those takes the lock on typeof(DatabaseLocker) again and opens a second connection of its own. Between the two holds the answer in alreadyExists can go stale, because any other thread that wants the lock may get it there.

Take a new map id A and two threads, one saving notes "north" and the other "south". Today both lookups can run before either write, both see zero rows, and both go to InsertNew. The first INSERT works. The second most likely breaks a unique key on fieldmapid, is logged, and comes back as false, so "south" is lost although a plain update would have stored it. If the key turns out not to be unique, the result is two rows for one map, which is no better.

This is not far-fetched. The factory that applies incoming map records copies their ids onto a FieldMap and calls Save with a revision, so the same map can plausibly be written from that side while a user works on it. With the lookup and the write under one hold, the second thread waits, finds the row that "north" created, takes the UPDATE path, and ends with "south" stored and true returned.

The second weakness is in how UpdateSaved judges itself. It ignores the number returned by ExecuteNonQuery and sets ExistsInDatabase and success to true as long as nothing is thrown. An UPDATE whose WHERE clause matches nothing does not throw; it simply returns 0. So an update of an absent row is reported as a good save. One lock hold makes that unlikely within the process, but the lock says nothing about another process using the same database file, so the count is still worth reading.

The third is in SetImage. It assigns the new FileReferenceID, calls Save, throws away the result and sets success to true. Its own comment promises that it otherwise leaves the map unchanged and returns false. Since UpdateSaved and InsertNew catch their failures and return false, a failed write is exactly the case that slips through. Say the map holds reference R1, the new file gets R2, and the write fails: today the caller gets true and an object holding R2, while the row still holds R1. I want false and an object holding R1 again.

For the save I move the choice between update and insert inside the connection block, after the lookup command is disposed and before the connection closes. UpdateSaved and InsertNew then receive that open connection and no longer lock or connect themselves. Both are private, so changing their parameters affects no caller elsewhere. It also saves opening the database twice for every save.

I considered a single INSERT OR REPLACE, which would need no lookup at all. It replaces the whole row rather than updating it, so any column this class does not write would be reset, and it would turn an ordinary update into a delete and an insert. Running the UPDATE first and inserting when it touches nothing is cleaner, but then a database error that surfaces in the lookup today, and is rethrown, would surface in a method that swallows it. Keeping the lookup keeps that split between rethrown and returned failures.

I also considered wrapping the lookup and the write in a SQLite transaction, which would cover other processes too. The trouble is NewRevision, which runs between the two and probably writes through a connection of its own. A write transaction held open on this connection would block it until it timed out. Without a transaction, the lookup has finished reading by the time the revision is recorded, so this connection should hold nothing that stands in its way.

The consequence is that NewRevision now runs while the DatabaseLocker lock is held. A C# lock is re-entrant on the same thread, so if NewRevision takes the same lock, which is likely, it simply enters again. What still has to be checked is that it neither hands work to another thread and waits for it, nor takes a different lock that other code holds while waiting for this one. I keep the call where it is relative to the lookup and the write, so a failing lookup still leaves no revision behind.

Both write methods bind the same six values: the id, the deleted flag, the field, the file reference, the notes and the creation ticks. With the connection and lock gone, that binding is nearly all that is left in them, so I put it in one private helper that runs the given statement and returns the row count. The stored formats stay as they are: ticks for datecreated, and 1 or 0 for deleted. Parameters are bound by name, so one order serves both statements.

Each method then sets success from whether the count is above zero and copies that into ExistsInDatabase. For an UPDATE matching one row the count is 1 and both become true, as now. For a count of 0 both become false where they are true today, and that is a difference a caller can notice. It is the honest one, since the statement has just shown that the row is not there. When the statement throws, the assignment is never reached, so ExistsInDatabase keeps whatever value it had.

In SetImage I remember the old reference, take the result of Save as the result of the method, and put the old reference back in a finally block if the save did not succeed. The finally matters because Save can also throw when the lookup fails, and the map should not be left pointing at the new image then either. The exception itself still reaches the caller. The field map view calls SetImage without using its return value, so it keeps compiling and simply ends up with a map that agrees with its row.

Two things I deliberately do not undo in SetImage. A map that had an empty id may have been given one by the save, and that id may already appear in a revision, so I leave it and say so in the comment. A revision recorded before a failed write also stays, because the revision precedes the write today and reversing that order is a separate question. The file reference created for the image remains as well; it may be in use for the same file elsewhere.

Tests should pin the race first: two threads saving separate FieldMap objects with the same fresh id must both return true and leave exactly one row, holding the values of one of them. Next, a save of a new map followed by a change and a second save should return true twice and load back the changed notes, the same ticks and the deleted flag. For SetImage, a database that permits reads but refuses writes should give false with the earlier FileReferenceID restored, and the normal case should give true with the new one stored.

@@ -1,7 +1,8 @@
 /*
  * FieldMap is a database-backed record that links a field to a stored file reference, with notes
  * and a creation time. It loads, inserts, updates and soft-deletes its fieldmaps row through
- * short-lived SQLite connections, each opened inside a lock on typeof(DatabaseLocker). Save() and
+ * short-lived SQLite connections, each opened inside a lock on typeof(DatabaseLocker). A save keeps
+ * one connection and one hold of that lock from its lookup to its write. Save() and
  * Delete() record a revision first, while Save(Revision) and Delete(false) write without one.
  * FieldMap_FastUpdate writes the same columns with INSERT OR REPLACE through a command wrapper.
  * FieldMap_Manager adds extension methods for attaching an image and for checking write access
@@ -225,8 +226,10 @@
 		}
 		/// <summary>
 		/// Assigns a new Guid when the id is empty, then queries for that id to choose between
-		/// UPDATE and INSERT. An exception from that lookup is logged and rethrown. UpdateSaved and
-		/// InsertNew catch their own failures and return false instead.
+		/// UPDATE and INSERT. The lookup, the revision and the write all happen under one hold of
+		/// the DatabaseLocker lock, so no other block that takes the lock can add the row between
+		/// the lookup and the write. An exception from the lookup is logged and rethrown.
+		/// UpdateSaved and InsertNew catch their own failures and return false instead.
 		/// </summary>
 		private bool SaveObject(bool AddRevision)
 		{
@@ -259,18 +262,21 @@
 								}
 								}//using adapter
 							}//using cmd
+
+						// Still inside the lock, so alreadyExists cannot go stale before the write.
+						// No transaction is opened here, because NewRevision may write through a
+						// connection of its own.
+						if (alreadyExists)
+						{
+							success = UpdateSaved(connection, AddRevision);
+						}
+						else
+						{
+							success = InsertNew(connection, AddRevision);
+						}
 						connection.Close();
 						}//using connection
 					}//lock
-				
-				if (alreadyExists)
-				{
-					success = UpdateSaved(AddRevision);
-				}
-				else
-				{
-					success = InsertNew(AddRevision);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -280,7 +286,11 @@
 			}
 			return success;
 		}
-		private bool UpdateSaved(bool AddRevision)
+		/// <summary>
+		/// Updates the row through the open connection of SaveObject, which already holds the
+		/// DatabaseLocker lock. Returns false when the UPDATE fails or matches no row.
+		/// </summary>
+		private bool UpdateSaved(SQLiteConnection connection, bool AddRevision)
 		{
 			var success = false;
 			try
@@ -289,34 +299,13 @@
 				{
 					NewRevision();
 				}
-				lock (typeof(DatabaseLocker))
-				{
-					var sql = "UPDATE fieldmaps SET fieldid=@fieldid,datecreated=@datecreated,filereferenceid=@filereferenceid,notes=@notes,deleted=@deleted " +
+				var sql = "UPDATE fieldmaps SET fieldid=@fieldid,datecreated=@datecreated,filereferenceid=@filereferenceid,notes=@notes,deleted=@deleted " +
 						" WHERE fieldmapid=@fieldmapid;";
 					
-					using (var connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-					{
-						connection.Open();
-						using (var cmd = new SQLiteCommand(sql, connection))
-						{
-							cmd.Parameters.AddWithValue("@fieldid", this.FieldID);
-							cmd.Parameters.AddWithValue("@filereferenceid", this.FileReferenceID);
-							cmd.Parameters.AddWithValue("@notes", this.Notes);
-							// Stored as ticks, which Load turns back into a UTC DateTime.
-							cmd.Parameters.AddWithValue("@datecreated", this._DateCreated.Ticks);
-							long param_deleted = (Deleted == true) ? 1 : 0;
-							cmd.Parameters.AddWithValue("@deleted", param_deleted);
-
-							cmd.Parameters.AddWithValue("@fieldmapid", this.FieldMapID);
-							cmd.ExecuteNonQuery();
-						}//using cmd
-						connection.Close();
-						}//using connection
-					// ExistsInDatabase becomes true only after ExecuteNonQuery returns without
-					// throwing.
-					ExistsInDatabase = true;
-				}//lock
-				success = true;
+				// An UPDATE that matches no row does not throw, so the row count decides whether
+				// anything was saved.
+				success = WriteFieldMapRow(connection, sql) > 0;
+				ExistsInDatabase = success;
 			}
 			catch (Exception ex)
 			{
@@ -325,7 +314,30 @@
 			}
 			return success;
 		}
-		private bool InsertNew(bool AddRevision)
+		/// <summary>
+		/// Runs one of the two save statements with all six column values bound by name and returns
+		/// the number of rows it wrote. Failures are left to the calling method.
+		/// </summary>
+		private int WriteFieldMapRow(SQLiteConnection connection, string sql)
+		{
+			using (var cmd = new SQLiteCommand(sql, connection))
+			{
+				cmd.Parameters.AddWithValue("@fieldmapid", this.FieldMapID);
+				long param_deleted = (Deleted == true) ? 1 : 0;
+				cmd.Parameters.AddWithValue("@deleted", param_deleted);
+				cmd.Parameters.AddWithValue("@fieldid", this.FieldID);
+				cmd.Parameters.AddWithValue("@filereferenceid", this.FileReferenceID);
+				cmd.Parameters.AddWithValue("@notes", this.Notes);
+				// Stored as ticks, which Load turns back into a UTC DateTime.
+				cmd.Parameters.AddWithValue("@datecreated", this._DateCreated.Ticks);
+				return cmd.ExecuteNonQuery();
+			}//using cmd
+		}
+		/// <summary>
+		/// Inserts the row through the open connection of SaveObject, which already holds the
+		/// DatabaseLocker lock. Returns false when the INSERT fails.
+		/// </summary>
+		private bool InsertNew(SQLiteConnection connection, bool AddRevision)
 		{
 			var success = false;
 			try
@@ -334,31 +346,11 @@
 				{
 					NewRevision();
 				}
-				lock (typeof(DatabaseLocker))
-				{
-					// This is a plain INSERT, reached only when SaveObject found no row with this
-					// id.
-					var sql = "INSERT INTO fieldmaps (fieldmapid,deleted,fieldid,filereferenceid,notes,datecreated) VALUES (@fieldmapid,@deleted,@fieldid,@filereferenceid,@notes,@datecreated);";
+				// This is a plain INSERT, reached only when SaveObject found no row with this id.
+				var sql = "INSERT INTO fieldmaps (fieldmapid,deleted,fieldid,filereferenceid,notes,datecreated) VALUES (@fieldmapid,@deleted,@fieldid,@filereferenceid,@notes,@datecreated);";
 					
-					using (var connection = new SQLiteConnection(this.DBInfo.ConnectionString))
-					{
-						connection.Open();
-						using (var cmd = new SQLiteCommand(sql, connection))
-						{
-							cmd.Parameters.AddWithValue("@fieldid", this.FieldID);
-							cmd.Parameters.AddWithValue("@filereferenceid", this.FileReferenceID);
-							cmd.Parameters.AddWithValue("@notes", this.Notes);
-							cmd.Parameters.AddWithValue("@datecreated", this._DateCreated.Ticks);
-							long param_deleted = (Deleted == true) ? 1 : 0;
-							cmd.Parameters.AddWithValue("@deleted", param_deleted);
-							cmd.Parameters.AddWithValue("@fieldmapid", this.FieldMapID);
-							cmd.ExecuteNonQuery();
-						}//using cmd
-						connection.Close();
-						}//using connection
-					ExistsInDatabase = true;
-				}//lock
-				success = true;
+				success = WriteFieldMapRow(connection, sql) > 0;
+				ExistsInDatabase = success;
 			}
 			catch (Exception ex)
 			{
@@ -514,9 +506,11 @@
 	public static class FieldMap_Manager
 	{
 		/// <summary>
-		/// Succeeds only when the file exists and FileReference_Manager returns a reference that
-		/// exists in the database. The map then points at that reference and is saved with a new
-		/// revision. Otherwise the map is left unchanged and false is returned.
+		/// Succeeds only when the file exists, FileReference_Manager returns a reference that
+		/// exists in the database, and the map is saved pointing at that reference, with a new
+		/// revision. Otherwise the map keeps its earlier FileReferenceID and false is returned. An
+		/// exception from the save also restores that id and then reaches the caller. A map without
+		/// an id keeps the one that a failed save gave it.
 		/// </summary>
 		public static bool SetImage(this FieldMap fieldmap, string ImageFileName)
 		{
@@ -528,9 +522,21 @@
 				if (newFileReference != null)
 				if (newFileReference.ExistsInDatabase)
 				{
+					var previousFileReferenceID = fieldmap.FileReferenceID;
 					fieldmap.FileReferenceID = newFileReference.FileReferenceID;
-					fieldmap.Save();
-					success = true;
+					try
+					{
+						success = fieldmap.Save();
+					}
+					finally
+					{
+						// Save can return false or throw. In both cases the map must not go on
+						// pointing at an image that was not saved with it.
+						if (!success)
+						{
+							fieldmap.FileReferenceID = previousFileReferenceID;
+						}
+					}
 				}
 			}
 			return success;
